The answer script in the UI test helper is fire and forget. If fewer modal forms open than the steps a test gave, the leftover steps wait silently on a ticking timer, and the test passes without any of them running. If a step throws, the exception surfaces in the message loop instead of in the test, and the form it was meant to answer stays open, so the test can hang. A test needs a way to say "all my answers should have been given by now", and be told plainly which answers never ran or what a step threw.

Today `Answer` builds a queue from its steps and starts a `System.Windows.Forms.Timer` that ticks every 50 ms. On each tick it takes the topmost visible modal form. If that form is new and steps remain, it dequeues one step and posts it with `f.BeginInvoke`. The timer stops itself only when it dequeues the last step. Nothing else records what happened. After `Answer` returns, the queue is reachable only through the tick closure, so a test has no way to ask whether its steps were used.

This leaves two gaps. The first is steps that never run. Suppose a test calls `Answer(Ok, Yes)` and then clicks a handler that opens only one modal form. `Ok` closes that form and `Yes` stays queued. The timer keeps ticking with no form to answer, and the test goes on to assert whatever it asserts. A changed dialog flow, or a confirmation box that no longer appears, goes unnoticed. The timer runs on until `Open` in a later test stops every timer in `timers`. The comment beside `timers.Add(timer)` says this is exactly the case it cleans up after, and the case is never reported.

The second gap is a step that throws. The step runs inside the posted delegate, on the message loop of the modal form it answers. An exception there never reaches the test method that called `Click`. It probably ends in the framework's thread-exception handling. And because the throwing step never set `DialogResult`, the modal form stays open. The handler under test never returns, and the test hangs rather than fails. `File` is the step most likely to throw, since it reaches into private members of the dialog by reflection.

I want one call a test can make after the actions that should have used up its answers. It waits briefly for steps still under way, then fails in a readable way if steps are left, or rethrows the exception a step threw, with its original stack. I will call it `Done`. Making `Answer` block until its steps are used is not possible, because the steps can only run once the test goes on to click something. Checking inside `Open` would change what `Open` does for callers who pass it steps today. An explicit call after the action keeps every current test working unchanged, and lets new tests opt in.

For that, the state of an `Answer` call has to outlive the call. I will put the queue, the number of steps given, the number of steps posted but not yet finished, the first failure and the timer into a small private class, `Steps`. A static `current` will point at the latest one. I prefer an object per call over plain static fields for one reason: a timer left over from an earlier `Answer` still holds its own closure. If the state were shared static fields, a stray step from that older call could decrement a counter or set a failure that belongs to the newer call. Each closure captures its own `Steps` instance, so an old timer can only touch old state. `Done` reads only `current`.

The posted delegate changes so that the running count goes up before the step is dequeued and down in a `finally` after it ends. Everything happens on the UI thread, so nothing can run between the increment and the dequeue. When `Done` sees an empty queue and zero running, every step has really finished, not merely been posted. A step counts as run even if it throws, and the failure is what gets reported for it.

When a step throws, the catch keeps the first exception, stops the timer, and closes the form with `DialogResult.Cancel` if it is still visible and not disposed. Closing the form is what turns the hang into a failure: the modal loop ends, the handler under test returns, and control comes back to the test, which then calls `Done` and gets the exception. Stopping the timer keeps later steps from answering forms that follow the cancelled one. That flow is no longer the one the test scripted, and blind answers there would only hide the real fault. The remaining steps stay in the queue, but `Done` reports the failure first, because the failure is the cause.

`Done` takes a timeout in milliseconds, 2000 by default. It loops on `Application.DoEvents` with a short `System.Threading.Thread.Sleep`, written fully qualified as the file already does for `Thread.CurrentThread`. It stops when the queue is empty and nothing is running, when a failure has been recorded, or when the time is up. It then stops the timer, having cleared `current` before the loop, so a second `Done` without a new `Answer` does nothing. Next it rethrows the failure through `ExceptionDispatchInfo`, the same way `Call` unwraps `TargetInvocationException`. Otherwise, if steps remain, it throws `InvalidOperationException` with a count. The wait is needed because a step posted by the last tick may not have run yet when the handler returns. Pumping messages lets it finish. The timeout only costs time in a failing test. A passing test returns as soon as the last step finishes.

For the example above, `Answer(Ok, Yes)` followed by a click that opens one form: today the test continues and `Yes` is dropped when the next `Open` stops the timer. With `Done()` after the click, the loop waits about two seconds and then throws "1 of 2 answer steps never ran". For a `File(path)` step that throws on the form it was handed: today the exception lands in the message loop and the dialog stays up. Now the dialog is cancelled, the click returns, and `Done()` rethrows that same exception with its stack intact.

Some edge cases. `Done` with no `Answer` before it returns at once, because `current` is null. `Answer()` with no steps gives an empty queue. The existing tick returns early on `queue.Count == 0`, and `Done` passes immediately. Message boxes answered by steps are still recorded in `Messages` exactly as before, and `Done` does not clear that list. Tests can still assert the texts after calling it.

`Open` goes on calling `Answer` with `Ok` first and stopping leftover timers. Since `Answer` replaces `current`, a test can call `Done` right after `Open` to check that `mOpen_Click` and any `then` steps were all used. The timer created in `Answer` is still added to `timers`, so the cleanup in `Open` is unchanged. The class summary gains a sentence saying that answers can be checked afterwards. The `Answer` summary mentions that a throwing step cancels its form and is rethrown by `Done`, so the new behaviour is stated where callers look.

A test of the helper itself should pin down the three outcomes. First, all steps used: `Done` returns without throwing. Second, a surplus step: `Done` throws `InvalidOperationException` and the message names the counts. Third, a step that throws: the click returns instead of hanging, and `Done` throws that step's exception type. It is also worth checking that two `Answer` calls in a row leave the second one's verdict untouched by the first one's leftover timer.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Drives the program as a user would: modal dialogs and message boxes are answered from a
     /// System.Windows.Forms.Timer, handlers are called by name through the program's own code.
+    /// Done then checks that every answer was given and rethrows what an answer threw.
     /// </summary>
     static class Ui
     {
@@ -51,14 +52,31 @@
 
         static readonly List<Timer> timers = new List<Timer>();
 
+        /// <summary>What became of the steps of one Answer call.</summary>
+        class Steps
+        {
+            public Queue<Action<Form>> Queue;
+            // Given is the number of steps passed; Running counts steps posted but not finished.
+            public int Given, Running;
+            public Exception Failure;
+            public Timer Timer;
+        }
+
+        // The steps of the last Answer call. A timer of an earlier call keeps its own Steps, so it
+        // cannot change what Done reports for this one.
+        static Steps current;
+
         /// <summary>Each step answers the next modal form that opens, in order (a form refused by a
-        /// message box may be answered again).</summary>
+        /// message box may be answered again). A step that throws cancels its form and stops the
+        /// answers; Done rethrows the exception.</summary>
         public static void Answer(params Action<Form>[] steps)
         {
             Messages.Clear();
             var queue = new Queue<Action<Form>>(steps);
             Form last = null;
             var timer = new Timer { Interval = 50 };
+            var state = new Steps { Queue = queue, Given = steps.Length, Timer = timer };
+            current = state;
             // Kept so Open can stop timers left over from an earlier test whose steps never all
             // ran.
             timers.Add(timer);
@@ -76,10 +94,45 @@
                 // Stops on the last step so later ticks do no work; the queue check above covers
                 // ticks already pending.
                 if (queue.Count == 1) timer.Stop();
+                state.Running++;
                 Action<Form> step = queue.Dequeue();
-                f.BeginInvoke((Action)(() => step(f))); // after the tick: a step may open modal forms itself
+                f.BeginInvoke((Action)(() => // after the tick: a step may open modal forms itself
+                {
+                    try { step(f); }
+                    catch (Exception ex)
+                    {
+                        // A step that throws would leave its form open and the test hanging, so the
+                        // form is cancelled and later forms are no longer answered blindly.
+                        timer.Stop();
+                        if (state.Failure == null) state.Failure = ex;
+                        if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+                    }
+                    finally { state.Running--; }
+                }));
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits until every step of the last Answer call has run, then rethrows what a step threw,
+        /// or throws if steps are left because no modal form came up for them.
+        /// </summary>
+        public static void Done(int timeout = 2000)
+        {
+            Steps s = current;
+            if (s == null) return;
+            current = null;
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            // A step posted by the last tick may not have run yet, so messages are pumped for it.
+            while ((s.Queue.Count > 0 || s.Running > 0) && s.Failure == null && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            s.Timer.Stop();
+            if (s.Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(s.Failure).Throw();
+            if (s.Queue.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} of {1} answer steps never ran", s.Queue.Count, s.Given));
         }
 
         /// <summary>
